Pressing OK in the options dialog with an unusable default font fails with an exception instead of telling the user what to correct. An empty, non-numeric, zero or negative size causes this, and so does a font that cannot be created in its regular style. The failure comes only after the dialog has closed and some settings have already been assigned. The user should instead see a short message, have the offending field marked until the font or size changes, and keep the dialog open with all entries intact. Usable fonts must be stored as before, and Cancel must never be held up.

The default font is the one option here that can fail while it is being stored. `OptionsDialog_FormClosed` casts `defaultFont.EditValue` to a string, runs `defaultFontSize.EditValue` through `Convert.ToDouble`, narrows the result to `float` and hands both to the `System.Drawing.Font` constructor. Nothing checks either value first, so whatever the two fields hold decides whether the handler gets past that statement.

The timing makes it worse. By the time `FormClosed` runs, the window is already gone, so the user has no field left to correct. The assignments above the font, such as the two inference flags, have already changed the in-memory settings, while those below it, such as `CheckAsYouType`, have not. The exception leaves a half-applied set of options and no explanation on screen.

Take a size field containing the text `abc`. Today `Convert.ToDouble` throws a `FormatException` out of the close handler. With the new code the size stays at 0, `ReadDefaultFont` refuses it, the message "Enter a valid font size, such as 12." appears, and the dialog stays open. An empty string takes the same route. A null value converts to 0 today and is then rejected by the font constructor with an `ArgumentException`; now it gets the same message as the text does. For a usable entry, say `12` with an ordinary installed font, both versions produce a 12-point font and store it.

The font name can be at fault as well. Some families have no regular style, and the two-argument constructor asks for exactly that style, so it can throw an `ArgumentException` for a family that is installed. I can't predict that reliably from the name, so I let the constructor decide and catch that one exception. The message then points at the font field, because the size has already been accepted by that point.

The check belongs in closing, not closed. Overriding `OnFormClosing` lets me set `e.Cancel`, and for a modal form Windows Forms then resets `DialogResult` to `None` and keeps the dialog running. The main form creates this dialog in a `using` block, and presumably shows it modally, so it simply waits longer for its answer. I call the base method first and respect a cancellation it already made. The check runs only when `DialogResult` is `OK`, so Cancel and the close box get through even with nonsense in the size field.

I considered catching the error inside `FormClosed` and silently keeping the old font. That would avoid the exception, but the user would believe the choice was accepted. Checking on every keystroke is also possible, yet it would complain while someone clears the field to type a new size. Waiting for OK gives one clear moment for feedback, and clearing the mark on `EditValueChanged` means it doesn't linger once the user starts correcting the entry.

For the feedback itself I use the editor's `ErrorText` together with a message box. The mark shows which field is meant and remains after the box is dismissed. The box is there because I can't assume the font fields are in view at the moment OK is pressed; if the options are spread over several pages, a mark alone could go unnoticed. Focus moves to the field afterwards. Both texts are English literals in the code. This dialog's other texts probably come from its resources, so translating the two new ones is a sensible follow-up.

The accepted conversion stays exactly `(float)Convert.ToDouble(...)`, so culture handling and rounding of usable sizes don't change. The condition is written as `!(size > 0)` so that a NaN is refused along with zero and negatives, and infinity is checked separately because a large double such as `1e39` becomes infinite when narrowed to `float`. `OverflowException` is caught too, since some runtimes throw it for text beyond the range of a double. I don't add an upper limit of my own, because the present code has none and a newly invented one would reject sizes that work today.

The font built during closing is kept in `chosenFont`, and `FormClosed` assigns that object. Building it a second time would repeat the conversion and reopen the gap between what was checked and what is stored. The order of the assignments in the handler doesn't change.

A test should pin down that OK with `abc`, an empty value, `0` or `-3` as the size leaves the dialog open and the stored settings untouched, and that `12` stores a 12-point font. It should also check that Cancel closes with a bad size still in place, and that editing either field clears the mark. The message box blocks, so an automated test needs a way to dismiss it. Whether the size editor accepts free text at all depends on how it is configured, which still has to be checked when choosing the inputs.

@@ -3,7 +3,9 @@
  * when it closes with OK. After saving, it applies the interface, spell-checking and thesaurus
  * languages. The language lists are filled before any saved value is assigned, so each value can
  * match an item in its list. UpdateEnableState runs after loading and whenever either "infer" box
- * changes, so the manual language pickers stay disabled while inference is on.
+ * changes, so the manual language pickers stay disabled while inference is on. The default font is
+ * built while the dialog is closing with OK; if that fails, a message asks for a correction and the
+ * dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
 	public partial class OptionsDialog : XtraForm
 	{
+		// Built by ReadDefaultFont while OK is closing the dialog, and stored once it has closed.
+		private System.Drawing.Font chosenFont;
+
 		public OptionsDialog()
 		{
 			InitializeComponent();
@@ -34,6 +39,9 @@
 			inferSpellCheckingLanguage.Checked = Properties.Settings.Default.InferSpellCheckingLanguage;
 			defaultFont.EditValue = Properties.Settings.Default.DefaultFont.Name;
 			defaultFontSize.EditValue = Properties.Settings.Default.DefaultFont.Size;
+			// A new font or size takes the error mark away again.
+			defaultFont.EditValueChanged += ClearFontErrors;
+			defaultFontSize.EditValueChanged += ClearFontErrors;
 			thesaurusLanguage.EditValue = Properties.Settings.Default.ThesaurusLanguage;
 			checkAsYouType.Checked = Properties.Settings.Default.CheckAsYouType;
 			saveThumbnailsInFile.Checked = Properties.Settings.Default.SaveThumbnailsInFile;
@@ -50,6 +58,63 @@
 			UpdateEnableState();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A refused font keeps the dialog open before any setting has been touched.
+			if (!e.Cancel && DialogResult == DialogResult.OK)
+				e.Cancel = !ReadDefaultFont();
+		}
+
+		private bool ReadDefaultFont()
+		{
+			// Text that is not a usable number leaves the size at 0, which is refused below.
+			float size = 0;
+			try
+			{
+				size = (float)Convert.ToDouble(defaultFontSize.EditValue);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			if (!(size > 0) || float.IsInfinity(size))
+			{
+				ShowFontError(defaultFontSize, "Enter a valid font size, such as 12.");
+				return false;
+			}
+
+			try
+			{
+				chosenFont = new System.Drawing.Font((string)defaultFont.EditValue, size);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Some installed families have no regular style, for example.
+				ShowFontError(defaultFont, "This font cannot be used as the default font. Choose another one.");
+				return false;
+			}
+		}
+
+		private void ShowFontError(BaseEdit editor, string message)
+		{
+			// The mark stays on the field after the message box is gone.
+			editor.ErrorText = message;
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			editor.Focus();
+		}
+
+		private void ClearFontErrors(object sender, EventArgs e)
+		{
+			defaultFont.ErrorText = string.Empty;
+			defaultFontSize.ErrorText = string.Empty;
+		}
+
 		private void OptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Only OK stores anything, because okButton sets DialogResult to OK; Cancel or the
@@ -63,8 +128,7 @@
 				Properties.Settings.Default.SpellCheckingLanguage = (string)spellCheckingLanguage.EditValue;
 				Properties.Settings.Default.InferUserInterfaceLanguage = inferUserInterfaceLanguage.Checked;
 				Properties.Settings.Default.InferSpellCheckingLanguage = inferSpellCheckingLanguage.Checked;
-				Properties.Settings.Default.DefaultFont = new System.Drawing.Font((string)defaultFont.EditValue,
-					(float)Convert.ToDouble(defaultFontSize.EditValue));
+				Properties.Settings.Default.DefaultFont = chosenFont;
 				Properties.Settings.Default.CheckAsYouType = checkAsYouType.Checked;
 				Properties.Settings.Default.ThesaurusLanguage = (string)thesaurusLanguage.EditValue;
 				Properties.Settings.Default.SaveThumbnailsInFile = saveThumbnailsInFile.Checked;
